The dialog interfaces (edit workspace, file open, file save, new workspace and browse) only let `Show` take the parent window as an `int`. Managed code normally holds a window handle as a `System.IntPtr`, so every caller has to narrow it by hand, and the obvious ways either throw on some valid handles in a 64-bit process or silently drop high bits.

`Show` should also accept a `System.IntPtr` on all five dialogs. Any handle that fits in 32 bits, signed or unsigned, should work, and anything wider should be refused with an `ArgumentOutOfRangeException`. Existing `int` calls and the COM contract must stay as they are.

All five dialog interfaces declare `Show` with a single `int` parameter, called `ParentWindow` in the two workspace dialogs and `hwndParent` in the file open, file save and browse dialogs. That is what the COM side expects, and the comment on the edit-workspace `Show` already warns that a handle value which does not fit in 32 bits cannot be passed. What is missing is any help for a caller who holds the handle in the type that .NET uses for it, which is `System.IntPtr`.

There is no implicit conversion from `System.IntPtr` to `int`, so each caller has to choose one. The usual choice is `ToInt32()`, which in a 64-bit process throws an `OverflowException` for any value outside the signed range. The other choice is an unchecked cast from `ToInt64()`, which never complains and simply discards the upper half. Neither is right for every input, and nothing at the `Show` declarations tells the caller which one to prefer.

The awkward inputs are handles with bit 31 set. Windows guarantees that only the lower 32 bits of a window handle are significant, so such a handle can reach managed code either sign-extended or zero-extended to 64 bits. Both forms name the same window, and both should produce the same `int`. `ToInt32()` accepts the first form and rejects the second.

I cannot simply declare a second `Show` on the interfaces. They are `ComImport` dual interfaces, so each declared member takes a vtable slot, and an extra one would describe a slot that the COM type does not have. Changing the parameter type to `System.IntPtr` is no better. In a 64-bit process it would marshal as 64 bits where the COM method is declared with 32, and it would break every caller that passes an `int` today.

Extension methods avoid both problems, because they are ordinary managed code and leave the COM declarations alone. I put them in one public static class, `DialogParentHandleExtensions`, with one `Show` overload per interface. Each overload converts the handle and then calls the interface's own `Show`. Since the argument of that inner call is an `int`, it binds to the interface method and cannot recurse into the extension.

Existing calls keep their meaning because C# considers instance methods before extension methods. A call with an `int` still finds the interface member and never reaches the new overloads. A call with a `System.IntPtr` has no applicable instance method, so the compiler falls through to the extension. The wrapper classes benefit too: `IManEditWorkspaceDlgClass` implements `IIManEditWorkspaceDlg` and `IManNewWorkspaceDlgClass` implements `IIManNewWorkspaceDlg`, so the extensions apply to variables of those types as well. Code outside the `NortaNia` namespace needs a using directive for it, which most callers probably have already.

The conversion lives in one private helper, `ToInt32Handle`, so the five dialogs cannot drift apart. It reads the handle with `ToInt64()`, rejects a value below `int.MinValue` or above `uint.MaxValue`, and otherwise narrows it with an `unchecked` cast. The lower bound admits sign-extended handles and the upper bound admits zero-extended ones. I write `unchecked` explicitly so that the result does not depend on whether the project is built with overflow checking.

An ordinary handle such as 0x00010A2C shows that nothing changes in the common case. Today a caller converts it with `ToInt32()` and passes 68140. With the new overload the caller passes the `System.IntPtr` itself, the range check succeeds, and the dialog receives the same 68140.

The zero-extended handle 0x80010A2C shows the difference. In a 64-bit process its value is 2147551788, so `ToInt32()` throws before `Show` is ever called. The helper finds that it is not above `uint.MaxValue` and narrows it to -2147415508, which has the same 32 bits. The sign-extended form 0xFFFFFFFF80010A2C is already -2147415508 as a `long`, so it yields the same argument.

A value such as 0x100010A2C, which is 4295035436, is not a window handle that can be expressed in 32 bits. A bare unchecked cast would turn it into 68140 and might attach the dialog to an unrelated window. The helper throws an `ArgumentOutOfRangeException` that names `parentWindow`, and it does so before any COM call is made. `IntPtr.Zero` passes the check and arrives as 0, exactly as if the caller had written `Show(0)`, so what zero means stays up to the COM server.

The comments need a small update so that the option can be found from the declarations. The edit-workspace and new-workspace `Show` methods already have a summary, and I extend each with a pointer to the extension class. The file open, file save and browse `Show` methods have none, so each gets a short one. The existing warning about the width of `ParentWindow` remains true for the `int` method, so I leave its wording alone.

A test can implement one of these interfaces with a small managed fake that records the `int` it receives, so no COM server is needed. It should pin down zero, 68140, both 64-bit forms of 0x80010A2C giving -2147415508, and the exception for 0x100010A2C with nothing recorded by the fake. The zero-extended form and 0x100010A2C need a 64-bit test process, because a 32-bit `System.IntPtr` cannot hold those values. One call per interface is enough to show that each overload forwards to its own dialog, and one `int` call should confirm that the interface method is still the one chosen.

@@ -28,7 +28,8 @@
     /// <summary>
     /// ParentWindow is a window handle passed as a 32-bit int, so a handle value that does not fit
     /// in 32 bits cannot be passed here. The other Show methods take the handle as int in the same
-    /// way.
+    /// way. Callers that hold a System.IntPtr can use the Show overloads in
+    /// <see cref="DialogParentHandleExtensions"/>, which check the range and convert the handle.
     /// </summary>
     [System.Runtime.InteropServices.DispId(4)]
     void Show([System.Runtime.InteropServices.In()] int ParentWindow);
@@ -51,6 +52,10 @@
 [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
 public interface IIManFileOpenDlg
 {
+    /// <summary>
+    /// hwndParent is a window handle passed as a 32-bit int. For a System.IntPtr handle, use the
+    /// Show overload in <see cref="DialogParentHandleExtensions"/>.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(2)]
     void Show(int hwndParent);
 }
@@ -61,6 +66,10 @@
 [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
 public interface IIManFileSaveDlg
 {
+    /// <summary>
+    /// hwndParent is a window handle passed as a 32-bit int. For a System.IntPtr handle, use the
+    /// Show overload in <see cref="DialogParentHandleExtensions"/>.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(2)]
     void Show(int hwndParent);
 
@@ -93,7 +102,8 @@
 {
     /// <summary>
     /// Show has DispId 1 here, while the edit dialog uses 4. Each interface's numbering is
-    /// separate.
+    /// separate. For a System.IntPtr handle, use the Show overload in
+    /// <see cref="DialogParentHandleExtensions"/>.
     /// </summary>
     [System.Runtime.InteropServices.DispId(1)]
     void Show([System.Runtime.InteropServices.In()] int ParentWindow);
@@ -354,6 +364,10 @@
 [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
 public interface IManBrowseDlg
 {
+    /// <summary>
+    /// hwndParent is a window handle passed as a 32-bit int. For a System.IntPtr handle, use the
+    /// Show overload in <see cref="DialogParentHandleExtensions"/>.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(1)]
     void Show(int hwndParent);
 
@@ -370,4 +384,54 @@
     [System.Runtime.InteropServices.DispId(6)]
     void SetCancelButtonCaption([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string caption);
 }
-}
+
+
+/// <summary>
+/// Show overloads that take the parent window as a System.IntPtr. They are extension methods
+/// because the COM interfaces above must not gain members. Each one converts the handle and then
+/// calls the interface's own Show. A handle that does not fit in 32 bits is rejected with an
+/// ArgumentOutOfRangeException before the dialog is called.
+/// </summary>
+public static class DialogParentHandleExtensions
+{
+    public static void Show(this IIManEditWorkspaceDlg dialog, System.IntPtr parentWindow)
+    {
+        dialog.Show(ToInt32Handle(parentWindow));
+    }
+
+    public static void Show(this IIManFileOpenDlg dialog, System.IntPtr parentWindow)
+    {
+        dialog.Show(ToInt32Handle(parentWindow));
+    }
+
+    public static void Show(this IIManFileSaveDlg dialog, System.IntPtr parentWindow)
+    {
+        dialog.Show(ToInt32Handle(parentWindow));
+    }
+
+    public static void Show(this IIManNewWorkspaceDlg dialog, System.IntPtr parentWindow)
+    {
+        dialog.Show(ToInt32Handle(parentWindow));
+    }
+
+    public static void Show(this IManBrowseDlg dialog, System.IntPtr parentWindow)
+    {
+        dialog.Show(ToInt32Handle(parentWindow));
+    }
+
+    /// <summary>
+    /// Only the lower 32 bits of a window handle are significant, and a 64-bit process may hold
+    /// them sign-extended or zero-extended. Both forms are accepted and give the same int.
+    /// </summary>
+    private static int ToInt32Handle(System.IntPtr parentWindow)
+    {
+        long value = parentWindow.ToInt64();
+        if (value < int.MinValue || value > uint.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException("parentWindow", "The window handle does not fit in 32 bits.");
+        }
+
+        return unchecked((int)value);
+    }
+}
+}
